On the coach pages, text that is too long for the text box can only be moved with the narrow scroll bar or the mouse wheel. Pressing on the text and pulling it does nothing, which is awkward with a finger or a pen.

Let the reader drag the text itself. After a quick flick it should glide on and slow down, stopping at either end. A new press, the wheel over the box, a scroll reset, a change of text or a disabled page must stop the movement. Controls that a page draws over the text keep priority. Scroll bar and wheel work as before.

PassOnGUI draws the text box as a plain GUI.BeginScrollView with one GUI.Label inside. The scroll view moves its content through its scroll bar and the mouse wheel only, and the label does not react to the mouse at all. A press on the text followed by a pull therefore leaves scrollPosition unchanged. The only target for a finger is the strip at the right edge, for which scrollBarWidth reserves 20 pixels.

The numbers make this concrete. Take a text box 300 pixels high with a text that measures 800 pixels, so the scroll position can run from 0 to 500. With scrollPosition.y at 100, the reader presses at y 250 and pulls up to y 190. Today the position is still 100 afterwards. With drag handling it becomes 100 + 250 - 190 = 160, so the text follows the finger by exactly 60 pixels.

I put this in the base class because the scroll position, the view rect and the drawing of the text box are all private here. A page cannot add dragging for itself, and every page that fills in textBoxText should get the same behaviour. No page has to change for that.

The drag works on differences between successive mouse positions, not on the distance from the first press. If the reader pulls far beyond the end and then reverses, the text responds at once instead of waiting until the surplus is undone. It also means that a drag can continue when the page is laid out again, since no stored start position becomes wrong. Every move is clamped between 0 and the difference between the height of the view and the height of the box.

The usual IMGUI way to follow a drag is to take GUIUtility.hotControl on the press. I decide against that. If a page were replaced in the middle of a drag, nobody would release the hot control, and other controls could stop responding. Overridden CleanupPage methods, such as the one in PageSafePlace, may not call the base, so I cannot rely on that method for the release. A private flag in the page has no effect outside the page, even in the worst case.

Leaving hotControl alone also settles the question of controls that a page draws over the text. The base sees the press first, because PassOnGUIPage runs last, but it does not consume the event. A button or slider of the page can still take the press and become the hot control. At the next MouseDrag the base finds a hotControl other than 0 and gives up its own drag. The drag area is only as wide as the view rect, so a press on the scroll bar never starts a text drag.

For the glide I need the speed at the moment of release. Several mouse events can arrive within one frame, so I measure on the Repaint event and not in MouseDrag. Each measurement is averaged half and half with the previous value. If the text moves 10 pixels in a 0.02 second frame, the raw speed is 500 pixels per second, and the stored speed goes from 0 to 250 and then to 375 in the next frame. This damps the jitter of single frames.

The same averaging handles a reader who drags, holds still and then lets go. From 600 pixels per second the value halves with every still frame, and after four of them it is 37.5. That is below the 60 needed to start a glide, so the text stays where it was put. Without such a lower limit, every careful drag would end with a small unwanted slide.

After the release each Repaint advances the position by speed times elapsed time and reduces the speed exponentially. From position 160 at 600 pixels per second, a step of 0.02 seconds leads to 172, and the speed falls to about 554. From position 490 the same step would give 502, which is clamped to 500, and the speed becomes 0 because the end is reached. I use Time.realtimeSinceStartup so that the glide does not depend on the time scale, and I cap the step at 0.1 seconds so that a long pause does not make the text jump.

Measuring the text needs some care. Today LayoutGUIAll sets textBoxViewText to null to force a new measurement, which makes a new layout look the same as a new text. The two now need different treatment: a new text must stop the movement, because otherwise the reader would get a fresh text already sliding away. A new layout of the same text should not interrupt the drag. A separate textBoxViewDirty flag carries the layout case, and the text comparison remains for the other. The measured height and width are computed by the same expressions as before.

Several other situations must also end a movement. ResetScroll has to stop the glide, or the position it sets to 0 would drift off again in the next frame. EaseSequenceNav calls it on the current page, and it sets Enabled there too. The Enabled setter therefore stops the movement when the value is false, which also covers a page that is not drawn while it is disabled. The drag handling itself checks both GUI.enabled and Enabled, so that a disabled page that is still drawn accepts no new drag. CleanupPage stops the movement as well.

A press anywhere ends a running glide, and this also clears a drag whose release never arrived. The wheel stops it only when the pointer is over the text box. In both cases the event is left unconsumed, so the scroll view still handles the wheel itself and the scroll bar still takes its own press. If the text fits into the box, the scroll limit is 0 and no drag starts at all.

I also separate the text box drawing from PassOnGUI, since measuring, input, the time step and drawing would otherwise sit in one nested block. The order matters here. The measurement comes first, so that the limit is valid. The input and the time step come before BeginScrollView, so that mousePosition is still in the same coordinates as textBoxGUIRect and the new position is drawn in the same frame.

A test should pin down the 100 to 160 drag, the clamping at 0 and 500, and the unchanged position when the text fits. It should also check that ResetScroll during a glide leaves the position at 0, that a changed textBoxText ends the movement, and that a new layout with the same text does not end a drag. The feel of the friction and the speed limits can only be judged by hand on a touch screen, which is why they are named constants. What still has to be checked is whether any page handles mouse drags of its own in the area of the text box without using a control.

@@ -7,6 +7,8 @@
 // draw its own content in PassOnGUIPage. LayoutAll only stores the layout:
 // the page is laid out again on the next OnGUI (pages call PageNav.LayoutAll
 // from their own LayoutPage).
+// A text that is too long for the text box can be moved with the scroll bar,
+// the mouse wheel or by dragging the text itself; it glides on after a flick.
 //*****************************************************************************
 
 using UnityEngine;
@@ -44,7 +46,15 @@
 	private Rect textBoxGUIRect = new Rect(0, 0, 0, 0);
 	private Rect textBoxViewRect = new Rect(0, 0, 0, 0);
 	private string textBoxViewText = null;
+	private bool textBoxViewDirty = true;	// the text box was laid out again: measure its text before drawing
 	private Vector2 scrollPosition = new Vector2(0, 0);
+
+	// dragging the text in the text box, and the glide after the release
+	private bool textBoxDragging = false;
+	private float textBoxDragY = 0f;		// mouse y at the last drag event
+	private float textBoxVelocity = 0f;		// speed of scrollPosition.y, pixels per second
+	private float textBoxTrackedY = 0f;		// scrollPosition.y at the last speed measurement
+	private float textBoxTrackedTime = 0f;	// real time of the last repaint
 
 	private GUIStyle titleStyle;
 	private GUIStyle mainTextStyle;
@@ -55,6 +65,14 @@
 	private const float mainImagePercentHeight = 0.6f;
 	private const float audioItemPercentHeight = 0.06f;
 	private const float scrollBarWidth = 20f;
+
+	// text box drag: speeds in pixels per second, times in seconds
+	private const float dragVelocitySmoothing = 0.5f;	// weight of the newest frame in the measured speed
+	private const float glideFriction = 4f;				// higher: the glide ends sooner
+	private const float glideMinStartSpeed = 60f;		// a slower release does not glide
+	private const float glideStopSpeed = 10f;
+	private const float glideMaxSpeed = 4000f;
+	private const float glideMaxStep = 0.1f;
 
 	protected PageBase()
 	{
@@ -119,6 +137,7 @@
 
 	public virtual void CleanupPage()
 	{
+		StopTextBoxScroll();
 		mainImage = null;
 	}
 
@@ -138,6 +157,7 @@
 
 	public void ResetScroll()
 	{
+		StopTextBoxScroll();
 		scrollPosition = new Vector2(0, 0);
 	}
 
@@ -161,7 +181,14 @@
 	public virtual bool Enabled
 	{
 		get { return enabled; }
-		set { enabled = value; }
+		set
+		{
+			enabled = value;
+			if (!enabled)
+			{
+				StopTextBoxScroll();
+			}
+		}
 	}
 
 	public string SuggestionDlgTitle
@@ -201,7 +228,7 @@
 	{
 		titleGUIRect = new Rect(titleRect.x + textMargin, titleRect.y, titleRect.width - 2 * textMargin, titleRect.height);
 		textBoxGUIRect = Calc.ShrinkRect(Calc.RectToGUI(textBoxRect), textMargin);
-		textBoxViewText = null;
+		textBoxViewDirty = true;
 
 		LayoutMainImage();
 
@@ -235,6 +262,42 @@
 		}
 	}
 
+	private void MeasureTextBox()
+	{
+		bool textChanged = (textBoxViewText != textBoxText);
+		if (!textBoxViewDirty && !textChanged)
+		{
+			return;
+		}
+
+		//---a drag goes on after a new layout, but not with a new text
+		if (textChanged)
+		{
+			StopTextBoxScroll();
+		}
+
+		float viewWidth = textBoxGUIRect.width - scrollBarWidth;
+		textBoxViewRect = new Rect(0, 0, viewWidth, Mathf.Max(textBoxGUIRect.height, textBoxTextStyle.CalcHeight(new GUIContent(textBoxText), viewWidth)));
+		textBoxViewText = textBoxText;
+		textBoxViewDirty = false;
+	}
+
+	private void DrawTextBox()
+	{
+		MeasureTextBox();
+
+		//---before the scroll view: the mouse position is still in the coordinates of textBoxGUIRect
+		HandleTextBoxDrag();
+		if (Event.current.type == EventType.Repaint)
+		{
+			StepTextBoxScroll();
+		}
+
+		scrollPosition = GUI.BeginScrollView(textBoxGUIRect, scrollPosition, textBoxViewRect);
+		GUI.Label(textBoxViewRect, textBoxText, textBoxTextStyle);
+		GUI.EndScrollView();
+	}
+
 	public void PassOnGUI()
 	{
 		if (guiNeedsLayout)
@@ -250,15 +313,7 @@
 
 		if (!string.IsNullOrEmpty(textBoxText))
 		{
-			if (textBoxViewText != textBoxText)
-			{
-				float viewWidth = textBoxGUIRect.width - scrollBarWidth;
-				textBoxViewRect = new Rect(0, 0, viewWidth, Mathf.Max(textBoxGUIRect.height, textBoxTextStyle.CalcHeight(new GUIContent(textBoxText), viewWidth)));
-				textBoxViewText = textBoxText;
-			}
-			scrollPosition = GUI.BeginScrollView(textBoxGUIRect, scrollPosition, textBoxViewRect);
-			GUI.Label(textBoxViewRect, textBoxText, textBoxTextStyle);
-			GUI.EndScrollView();
+			DrawTextBox();
 		}
 
 		Texture image = mainImage as Texture;
@@ -274,4 +329,111 @@
 
 		PassOnGUIPage();
 	}
+
+	//*************************************************************************
+	// Dragging the text box
+	//*************************************************************************
+
+	// largest scrollPosition.y, 0 if the whole text fits
+	private float TextBoxScrollLimit
+	{
+		get { return Mathf.Max(0f, textBoxViewRect.height - textBoxGUIRect.height); }
+	}
+
+	private void ScrollTextBoxTo(float y)
+	{
+		scrollPosition.y = Mathf.Clamp(y, 0f, TextBoxScrollLimit);
+	}
+
+	private void StopTextBoxScroll()
+	{
+		textBoxDragging = false;
+		textBoxVelocity = 0f;
+	}
+
+	// The events are not used up: the scroll view and the controls of the page still get them.
+	private void HandleTextBoxDrag()
+	{
+		if (!GUI.enabled || !Enabled)
+		{
+			StopTextBoxScroll();
+			return;
+		}
+
+		Event guiEvent = Event.current;
+		switch (guiEvent.type)
+		{
+			case EventType.MouseDown:
+				StopTextBoxScroll();
+				//---the text only, not the scroll bar beside it
+				Rect dragRect = new Rect(textBoxGUIRect.x, textBoxGUIRect.y, textBoxViewRect.width, textBoxGUIRect.height);
+				if (guiEvent.button == 0 && TextBoxScrollLimit > 0f && dragRect.Contains(guiEvent.mousePosition))
+				{
+					textBoxDragging = true;
+					textBoxDragY = guiEvent.mousePosition.y;
+					textBoxTrackedY = scrollPosition.y;
+				}
+				break;
+
+			case EventType.MouseDrag:
+				if (textBoxDragging)
+				{
+					if (GUIUtility.hotControl != 0)
+					{
+						//---a control drawn over the text took the press
+						StopTextBoxScroll();
+					}
+					else
+					{
+						ScrollTextBoxTo(scrollPosition.y + textBoxDragY - guiEvent.mousePosition.y);
+						textBoxDragY = guiEvent.mousePosition.y;
+					}
+				}
+				break;
+
+			case EventType.MouseUp:
+				if (textBoxDragging && guiEvent.button == 0)
+				{
+					textBoxDragging = false;
+					textBoxVelocity = (Mathf.Abs(textBoxVelocity) < glideMinStartSpeed) ? 0f : Mathf.Clamp(textBoxVelocity, -glideMaxSpeed, glideMaxSpeed);
+				}
+				break;
+
+			case EventType.ScrollWheel:
+				if (textBoxGUIRect.Contains(guiEvent.mousePosition))
+				{
+					StopTextBoxScroll();
+				}
+				break;
+		}
+	}
+
+	// once per repaint: measure the speed of a drag, or move the glide on
+	private void StepTextBoxScroll()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - textBoxTrackedTime, glideMaxStep);
+		textBoxTrackedTime = now;
+		if (step <= 0f)
+		{
+			return;
+		}
+
+		if (textBoxDragging)
+		{
+			float frameVelocity = (scrollPosition.y - textBoxTrackedY) / step;
+			textBoxVelocity = Mathf.Lerp(textBoxVelocity, frameVelocity, dragVelocitySmoothing);
+			textBoxTrackedY = scrollPosition.y;
+		}
+		else if (textBoxVelocity != 0f)
+		{
+			float target = scrollPosition.y + textBoxVelocity * step;
+			ScrollTextBoxTo(target);
+			textBoxVelocity *= Mathf.Exp(-glideFriction * step);
+			if (target <= 0f || target >= TextBoxScrollLimit || Mathf.Abs(textBoxVelocity) < glideStopSpeed)
+			{
+				textBoxVelocity = 0f;
+			}
+		}
+	}
 }
